When one of the restaurant flow tests fails, the failure says too little about the run. A check that looks only at output after a given step dies with a bare argument exception if that step never shows up, and says nothing of what the run did print. The dish cost, repair and badge checks stop at the first wrong figure, so the rest stay unknown until that one is fixed. Failures here should name the missing step or every missing text, and show what the run printed instead. Every present check must stay as strict as it is.

These tests drive the game through a list of steps and then search one long string of output. The passing case is well served. The failing case is not, and there are two separate weak spots: checks that cut the output at a step before searching it, and a block of eleven checks on one run in which only the first failure is ever seen.

The first weak spot is the expression output.Substring(output.IndexOf("> swipe right")), which stands in two checks, with a third that does the same for "> tap MapClose". IndexOf returns -1 when the text is absent, and Substring(-1) throws an ArgumentOutOfRangeException. The test does go red, but the message speaks of a start index and not of the game. Whoever reads it learns neither which step was missing nor how far the run got, and that is exactly the moment when the output is wanted, because a missing step probably means the run ended early.

The second weak spot is the repair run, where Dish0 is tapped, Tile4 opens the store and Tile1 is repaired. It is followed by eleven Assert.Contains calls on the same output: the badge, five tile costs, two button labels, two popups and the coins left. These figures depend on each other, since the badge counts the dishes that the coins can pay for. A wrong cost therefore tends to upset the badge too, and the badge is checked first. The report then shows the symptom and hides the cause.

For the cut I want one small helper, After, which takes the step as it is written in the run, finds it behind the "> " prefix and asserts that it was found before it cuts. Its message names the step and carries the whole output. I considered returning an empty string for a missing step, but the map check is a DoesNotContain on "UiMapScreen", and an empty string would satisfy it. A run that never got to closing the map would then pass, so the helper has to fail by itself.

For the block of checks I want a helper, Shows, that goes through all the texts, collects those that are missing and asserts once at the end. Next to each missing text it puts the lines that carry the same label. For a text such as "Tile1/Cost: 2,100" the label is the part up to the colon. For "coins 100," or "[Popup] PfStorePopup" there is no colon followed by a space, so the first word serves, which brings up the coin lines or every popup line. If nothing carries the label, the report says so, because a tile that was never drawn is a different fault from a tile with a wrong price.

Take a repair run that prints "_BadgeText: 2" and "Tile3/Cost: 1,200" where 3 and 1,000 are expected, with the rest right. Under the present lines the test stops at the badge and the tile cost is never looked at. Under the new lines the report has "Missing: _BadgeText: 3" followed by the badge lines that were printed, and then "Missing: Tile3/Cost: 1,000" followed by the line with 1,200. The second entry comes with the first, without another run.

Take next a run whose output has no "> swipe right" in it. At present the leaderboard check throws from Substring. With After, it fails with a message that the run never got to the step "swipe right", and the output follows. When the step is there but the leaderboard request is not, passing the cut text to Shows lists the other "[GS]" lines after the swipe. The check for "[Screen] SlotMachine" gains the same for the screens that came up instead.

Writing the whole output from every test through the xunit output helper is the obvious alternative. It would need a constructor and a field, and it would still leave the bare exception and the stop at the first wrong figure. Passing a message to Assert.True costs nothing when the tests pass and puts the facts in the failure itself, so I prefer that.

Strictness needs some care. All eleven texts go over unchanged, and each still has to occur somewhere in the same output. string.Contains compares character by character, so it accepts nothing looser than the present calls do. The search for the step keeps the same IndexOf form and takes the first occurrence, which matters for a step that is run more than once. The label only chooses lines for the report and never decides whether a check passes.

I see no need for a test of the helpers themselves, since the cases that use them already cover the passing path. What I would check by hand is the failing path: misspell a step once and change two expected costs once, then read both messages. The remaining plain Assert.Contains calls near these places can stay as they are, because each of them already names the text it looks for.

@@ -57,6 +57,47 @@
             return answer;
         }
 
+        // The output from the first run of this step on. A run that never got to the step fails here
+        // with all it printed.
+        static string After(string output, string step)
+        {
+            int start = output.IndexOf("> " + step);
+            Assert.True(start >= 0, "The run never got to the step \"" + step + "\". It printed:\n" + output);
+            return output.Substring(start);
+        }
+
+        // Checks that every text is in the output. The failure lists all the missing ones, not only
+        // the first, each with what the run printed under the same label.
+        static void Shows(string output, params string[] texts)
+        {
+            string report = "";
+            foreach (string text in texts)
+            {
+                if (!output.Contains(text))
+                {
+                    report += "\nMissing: " + text + Printed(output, text);
+                }
+            }
+            Assert.True(report == "", "The run did not print all that was expected." + report);
+        }
+
+        // The output lines with the label of this text: the part up to the colon ("Tile0/Cost:"), or
+        // the first word when there is no colon ("coins", "[Popup]").
+        static string Printed(string output, string text)
+        {
+            int colon = text.IndexOf(": ");
+            string label = colon >= 0 ? text.Substring(0, colon + 1) : text.Split(' ')[0];
+            string lines = "";
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.Contains(label))
+                {
+                    lines += "\n  printed: " + line.Trim();
+                }
+            }
+            return lines == "" ? "\n  no line has " + label : lines;
+        }
+
         [Fact]
         public void UpgradingADishTakesItsCostAndShowsTheNextLevel()
         {
@@ -140,7 +181,7 @@
                 Assert.Contains("level 2, rank 25, screen UserRestaurant, restaurant Fastfood", output);
                 // Only output after the first swipe is searched, so the leaderboard request must
                 // come from swiping back, not from the earlier screens.
-                Assert.Contains("[GS] LeaderboardDataRequest", output.Substring(output.IndexOf("> swipe right")));
+                Shows(After(output, "swipe right"), "[GS] LeaderboardDataRequest");
             }
         }
 
@@ -157,7 +198,7 @@
                 // entry.
                 Assert.Matches("Season 3 : Gelato\\s+\\S+Name: Season 4 : Chinese\\s+\\S+Lock/Label: locked", output);
                 Assert.DoesNotMatch("Season [1-3] : [^\\n]+\\s+\\S+Lock/Label", output);
-                Assert.DoesNotContain("UiMapScreen", output.Substring(output.IndexOf("> tap MapClose")));
+                Assert.DoesNotContain("UiMapScreen", After(output, "tap MapClose"));
             }
         }
 
@@ -175,17 +216,9 @@
                 // leaves 2,200 minus 2,100, the 100 coins asserted.
                 string output = host.Run("tap RestaurantButton", "tap Dish0", "state", "tap Tile4/Buy", "tap Close", "tap Close", "tap Dish0", "tap Tile1/Buy", "state");
 
-                Assert.Contains("_BadgeText: 3", output);
-                Assert.Contains("Tile0/Cost: 1,000", output);
-                Assert.Contains("Tile1/Cost: 2,100", output);
-                Assert.Contains("Tile1/Buy/Label: REMAKE", output);
-                Assert.Contains("Tile2/Cost: Completed!", output);
-                Assert.Contains("Tile3/Cost: 1,000", output);
-                Assert.Contains("Tile3/Buy/Label: COOK", output);
-                Assert.Contains("Tile4/Cost: 4,800", output);
-                Assert.Contains("[Popup] PfStorePopup", output);
-                Assert.Contains("[Popup] GenericPopup | Not Enough Coins", output);
-                Assert.Contains("coins 100,", output);
+                Shows(output, "_BadgeText: 3", "Tile0/Cost: 1,000", "Tile1/Cost: 2,100", "Tile1/Buy/Label: REMAKE",
+                    "Tile2/Cost: Completed!", "Tile3/Cost: 1,000", "Tile3/Buy/Label: COOK", "Tile4/Cost: 4,800",
+                    "[Popup] PfStorePopup", "[Popup] GenericPopup | Not Enough Coins", "coins 100,");
             }
         }
 
@@ -203,7 +236,7 @@
                 Assert.Contains("You have built the last restaurant!", output);
                 Assert.Contains("coins 30000,", output);
                 Assert.DoesNotContain("UPGRADE_DISH", output);
-                Assert.Contains("[Screen] SlotMachine", output.Substring(output.IndexOf("> swipe right")));
+                Shows(After(output, "swipe right"), "[Screen] SlotMachine");
             }
             using (HostRun host = new HostRun())
             {
